The "Pie" shape only comes out as a true sector when the third point lies exactly as far from the centre as the second. Otherwise the curve is skewed and no longer centred on the first point. The pie should always be a circular slice, with the third point giving only the direction where it ends.

The Pie case takes its radius from the distance between points[0] and points[1], then hands points[2] unchanged to ArcSegment as the end of the arc. An arc of that radius can only be centred on points[0] if points[2] is at the same distance. Nothing in these lines ensures that, and a point that is dragged or typed in by hand will probably miss the circle. The curve then runs round some other centre while the straight sides still meet at points[0].

Take centre (0, 0), start (100, 0) and end (0, 50). Today the radius is 100 and the sweep 90, but the arc runs from (100, 0) to (0, 50), so its circle is centred near (13, -49) and the slice looks lopsided. With the end at (0, -300) the two arc ends are about 316 apart, more than a radius of 100 can span, so WPF enlarges the arc. Once the end is brought onto the circle, the first case ends at (0, 100) and is a clean quarter, and the second ends at (0, -100) with its sweep of 270.

I scale the vector from the centre to points[2] to the length of the radius and add it back to points[0]. Giving ArcSegment two different radii would bend the curve along an ellipse instead of a circle, and averaging the two distances would move the arc start, which already defines the radius. Scaling by a positive factor leaves the direction alone, so the sweep calculation and the large-arc choice can stay as they are. When the distances already match, the factor is 1 and the figure is the same as now.

An end point lying on the centre has no direction, and dividing by its zero length would produce unusable coordinates, so that case keeps its present end. If the start lies on the centre the radius is zero, and the line drawn today towards the third point shrinks to nothing, which is right for a slice without size. The class summary should say that the third point is a direction. A test should pin the ArcSegment end point for a third point inside, on and outside the circle, and check that an end on the centre gives finite coordinates.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Draws a shape's points for its template: "Polygon" joins them (closed from three points
-    /// on), "Ellipse" draws the ellipse in their bound, "Pie" the sector of centre, arc start and
-    /// arc end.
+    /// on), "Ellipse" draws the ellipse in their bound, "Pie" the circular sector around the first
+    /// point, from the second point clockwise to the direction of the third.
     /// </summary>
     public class PointsGeometryConverter : IValueConverter
     {
@@ -38,8 +38,16 @@
                             return Geometry.Empty;
                         }
                         // The radius is the distance from the centre points[0] to the arc start
-                        // points[1]; points[2] serves only as the arc end.
+                        // points[1]; points[2] gives only the direction in which the arc ends.
                         double radius = (points[1] - points[0]).Length;
+                        Vector end = points[2] - points[0];
+                        // An end on the centre has no direction and stays where it is.
+                        if (end.Length > 0)
+                        {
+                            // Bring the end onto the circle, otherwise the arc through it would
+                            // not be centred on points[0].
+                            end *= radius / end.Length;
+                        }
                         // Example: start (100, 0) and end (0, -100) relative to the centre give
                         // -90, which becomes 270, a clockwise sweep on the y-down screen.
                         double sweep = Vector.AngleBetween(points[1] - points[0], points[2] - points[0]);
@@ -51,7 +59,7 @@
                         figure.Segments.Add(new System.Windows.Media.LineSegment(points[1], true));
                         // isLargeArc picks which of the two possible arcs is drawn, so the 270
                         // example takes the long way round.
-                        figure.Segments.Add(new ArcSegment(points[2], new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
+                        figure.Segments.Add(new ArcSegment(points[0] + end, new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
                         return new PathGeometry(new[] { figure });
                     }
                 default:
